One bad row in the master event data can leave the game stuck inside an event. A misspelled command name stalls playback on that entry for good. An id with no master data, or a Tutorial entry whose parameter holds no usable event id, makes LoadEventData throw after IsEvent has already been raised. Loading should leave out what cannot be played and play everything else in order. It should report all the problems of a load together, with event id and position. An event with nothing left to play should still end and return the game to normal. Valid events must play as they do now.

The weakness is in when a mistake in the event data is noticed. Apart from Tutorial rows, CreateEvent copies Command and Param from each master row into a CommandDTO without checking either. The command name first gets tested in DoSqCommand, when Type.GetType is asked for EventCommand.Tag followed by the command id. By then the event is running, the black background is up, and there is no route past an entry that does not resolve.

Suppose an event 1010100001 has three entries whose commands are ShowMessage, ShowMesage and Se. Today the first plays and commandIdx becomes 1. On the next frame the lookup returns null for the misspelled name, so no command instance can come out of AddComponent. Whether that call itself throws or the later Init on a null command does, the line that advances commandIdx is never reached. The following frame starts again at index 1, and so does every frame after it. Se never runs and IsEvent never goes false.

The second way to get stuck is in LoadEventData. It sets IsEvent to true, calls CreateEvent, and only then sets status to Command. CreateEvent indexes getMasterEvent directly, so an unknown id throws in between. If status is None at that moment, as it is after ResetCommands, nothing steps the event and IsEvent stays true. If status is still Command from an earlier event, the flag does get cleared, but the caller has already received an exception.

Tutorial entries carry both faults. The code takes Substring(0, 10) of the parameter, so a parameter of "301010" alone, six characters long, throws. The referenced event is then looked up with the same bare indexer. In either case the rows before the Tutorial entry are already in the list and the rows after it are not, so what remains is half an event.

This matters beyond this class because others wait on that state. CommonFunc has a loop that continues while gameState is not NORMAL, a window is open, or EventManager.IsEvent holds, and the quest tests wait for IsEvent to drop together with the NORMAL state. A data typo therefore becomes an endless wait for them.

I want to settle all of this at load time. Everything needed to judge a row is known then: the command name, the component type it maps to, and the event a Tutorial row points at. If CreateEvent only admits entries whose type is already resolved, DoSqCommand never meets an unknown command and needs no recovery path of its own. The resolved type travels with the CommandDTO in a small private PlayableEntry, so it is looked up once per entry and not again at play time.

The alternative the code suggests is to catch the failure in DoSqCommand and bump the index there. I decide against it. It would report mistakes one at a time, only as the player reaches them, and it would have to untangle EventKeepFlg, which deliberately holds the index in place. It would also do nothing for a missing event id. A catch around Init and Exec would swallow errors raised inside commands, where a retry on the next frame may well succeed today. Such errors are a separate question, and I leave that behaviour alone.

The test for a playable command is that the type exists, is not abstract, and can be assigned to EventCommand. Those are exactly the conditions the existing AddComponent and cast rely on. I build the CommandDTO first and resolve from its CommandId, so the expression is the same as today's and a name that works now keeps working. Type.GetType is still called from this class, so the assembly it searches does not change either.

For the master lookup I keep the indexer and catch KeyNotFoundException in one helper, which returns null for a missing event. The indexer is the only form of access used here, and I do not want to assume more about what getMasterEvent is. The exception only arises for broken data, so its cost is irrelevant. It does rest on getMasterEvent behaving like a Dictionary, which it probably is; that should be checked.

Tutorial rules stay as they are for good data. A parameter whose first ten characters begin with 301010 is replaced by that event's commands. A parameter of at least ten characters that begins otherwise adds nothing and is not a mistake, so it is not reported. A Tutorial row inside an expanded event is still treated as an ordinary command name, as now. Only a null or too short parameter, or a target without master data, becomes a reported problem.

An event that loses every entry needs care. DoSqCommand goes straight to its end branch and clears IsEvent, but the rest of the cleanup, including setting gameState to NORMAL, depends on an EventBg being found. That background is created only when an entry is waiting to be taken, so a waiter on gameState could still hang. I add closeUnplayedEvent, set when a load left something out and nothing is waiting to be played, which lets the cleanup run once. Destroy with a null argument is harmless in Unity, so that line can stay.

The flag has to be computed from the whole list, since LoadEventData appends. If a missing event is loaded while another still has entries ahead of commandIdx, the flag stays false and the running event ends in its usual way. If a playable event is loaded before the next Update, the flag drops back to false. A valid event with no rows and no problems does not set it, so that case ends just as it does today. ResetCommands clears it along with the list.

With the example event, loading now admits ShowMessage and Se and logs one error that names event 1010100001, a count of 1 and the line "1010100001[1] unknown command : ShowMesage". Playback takes index 0, then index 1, which is Se, and then ends. Loading an id with no master data logs one problem and throws nothing. With no entries pending, the next Update clears IsEvent and sets gameState to NORMAL. The caller-visible difference is that LoadEventData reports these faults through the log where it used to throw.

A test should pin down that a middle entry with an unknown command is passed over and its neighbours still run in order. It should also cover a missing event id, a Tutorial parameter of "301010", and a Tutorial pointing at an absent event, each ending with IsEvent false and gameState NORMAL. One more case should load a bad id behind a playing event and check that the running event is not cut short. Finally, an event of only valid rows should log no error and play the same sequence as before.

@@ -1,6 +1,7 @@
 /*
  * Runs scripted events. LoadEventData builds a list of command entries from master event data for
- * an id, then Update takes one entry per frame while status is Command, adds a component named
+ * an id, leaving out and reporting whatever cannot be played, then Update takes one entry per
+ * frame while status is Command, adds a component named
  * after its command id, initialises it with the entry's parameters and executes it. Progress
  * pauses while a talk event is on or a tracked character animation is still playing, and
  * EventKeepFlg holds the index and the current command instance in place. When the list runs out,
@@ -46,7 +47,23 @@
     /// Index of the next entry to execute; ResetCommands sets it back to 0.
     /// </summary>
     private int commandIdx;
-    private List<CommandDTO> commandDTOs = new List<CommandDTO>();
+    private List<PlayableEntry> playableEntries = new List<PlayableEntry>();
+
+    /// <summary>
+    /// True when loading left something out and nothing is waiting to be played, so that the event
+    /// is closed although it never showed a background.
+    /// </summary>
+    private bool closeUnplayedEvent;
+
+    /// <summary>
+    /// A command entry whose component type was already found while the event was loaded.
+    /// </summary>
+    private class PlayableEntry
+    {
+        public CommandDTO Dto;
+        public Type CommandType;
+    }
+
     public List<EventCommand> Commands
     {
         get { return commands; }
@@ -66,20 +83,26 @@
 
     public void ResetCommands()
     {
-        commandDTOs.Clear();
+        playableEntries.Clear();
+        this.closeUnplayedEvent = false;
         this.status = StatusType.None;
         this.commandIdx = 0;
     }
 
     /// <summary>
     /// CreateEvent appends to the existing list, so without ResetCommands first the new commands
-    /// follow any left over from an earlier event.
+    /// follow any left over from an earlier event. Faults in the master data do not throw: they are
+    /// reported in the log and the rest of the event is played.
     /// </summary>
     public void LoadEventData(string no)
     {
         IsEvent = true;
 
-        this.CreateEvent(no);
+        int problemCount = this.CreateEvent(no);
+
+        // Judged on the whole list, because an earlier event may still have entries to play.
+        this.closeUnplayedEvent = this.commandIdx >= this.playableEntries.Count
+            && (this.closeUnplayedEvent || problemCount > 0);
 
         // Set only after the list is built, so Update starts stepping through a complete list.
         status = StatusType.Command;
@@ -122,9 +145,9 @@
     /// </summary>
     public void DoSqCommand()
     {
-        CommandDTO dto = null;
-
-        if (this.commandIdx < this.commandDTOs.Count)
+        PlayableEntry entry = null;
+
+        if (this.commandIdx < this.playableEntries.Count)
         {
             // イベント背景を生成（背景黒塗り）
             if (CommonFunc.GetUIRoot().transform.FindChild("EventBg") == null)
@@ -160,14 +183,13 @@
                 CommonFunc.animationChar = string.Empty;
             }
 
-            dto = this.commandDTOs[this.commandIdx];
+            entry = this.playableEntries[this.commandIdx];
 
             if (!CommonFunc.EventKeepFlg)
             {
-                // The component type is resolved from EventCommand.Tag followed by the command id;
-                // with the keep flag set, the previous instance stays in the static field and is
-                // run again.
-                EventManager.command = (EventCommand)this.gameObject.AddComponent(System.Type.GetType(EventCommand.Tag + dto.CommandId));
+                // The component type was resolved when the event was loaded; with the keep flag
+                // set, the previous instance stays in the static field and is run again.
+                EventManager.command = (EventCommand)this.gameObject.AddComponent(entry.CommandType);
             }
 
             // シナリオ実行中にインスタンスをプロパティに保持しておくとマネージャーを消した時にコマンドクラスも消えてしまう。
@@ -176,7 +198,7 @@
 
             // Init must come before Exec so the command has its manager and parameters when it
             // runs.
-            EventManager.command.Init(this, dto.Param);
+            EventManager.command.Init(this, entry.Dto.Param);
             EventManager.command.Exec();
 
             // Without advancing, the keep flag makes the same entry run again next frame.
@@ -186,10 +208,12 @@
         {
             IsEvent = false;
 
-            // The cleanup depends on the background still existing; once it is destroyed, the
-            // later frames that reach this branch do nothing.
-            if (GameObject.Find("EventBg") != null)
-            {
+            // The cleanup runs while the background still exists, or once for a load that left
+            // nothing to play; after that, the later frames that reach this branch do nothing.
+            if (GameObject.Find("EventBg") != null || this.closeUnplayedEvent)
+            {
+                this.closeUnplayedEvent = false;
+
                 // クエストの情報を更新
                 if (PlayerDataCenter.PlayerData.MysteryProgress >= 7)
                 {
@@ -207,44 +231,108 @@
     /// イベントを作る
     /// </summary>
     /// <param name="no">プランID</param>
-    private void CreateEvent(string no)
-    {
-        Debug.Log("-------Event Load : " + no + "------\n" + commandDTOs.Count + " " + status);
+    /// <returns>Number of problems found; each one stands for something left out.</returns>
+    private int CreateEvent(string no)
+    {
+        Debug.Log("-------Event Load : " + no + "------\n" + playableEntries.Count + " " + status);
+
+        List<string> problems = new List<string>();
 
         // イベントリストを取得
-        List<MasterEvent> eventList = MasterDataCenter.getMasterEvent[no];
-
-        // リストの要素数分ループ
+        List<MasterEvent> eventList = this.FindMasterEvent(no);
+        if (eventList == null)
+        {
+            problems.Add(no + " has no master data");
+        }
+        else
+        {
+            // リストの要素数分ループ
+            for (int i = 0; i < eventList.Count; i++)
+            {
+                string place = no + "[" + i + "]";
+                if (eventList[i].Command == "Tutorial")
+                {
+                    this.AddTutorial(eventList[i], place, problems);
+                }
+                else
+                {
+                    this.AddEntry(eventList[i], place, problems);
+                }
+            }
+        }
+
+        // One report per load, so every mistake in an event shows up together.
+        if (problems.Count > 0)
+        {
+            Debug.LogError("Event " + no + " : " + problems.Count + " problem(s)\n" + string.Join("\n", problems.ToArray()));
+        }
+
+        return problems.Count;
+    }
+
+    /// <summary>
+    /// A Tutorial entry is replaced by the commands of the event whose id is the first 10
+    /// characters of its parameter, and only when that id starts with "301010"; any other id adds
+    /// nothing. A parameter too short to hold an id is a problem.
+    /// </summary>
+    private void AddTutorial(MasterEvent tutorial, string place, List<string> problems)
+    {
+        if (tutorial.Param == null || tutorial.Param.Length < 10)
+        {
+            problems.Add(place + " Tutorial without event id : " + tutorial.Param);
+            return;
+        }
+
+        string _tutorialIndex = tutorial.Param.Substring(0, 10);
+        if (_tutorialIndex.Substring(0, 6) != "301010") return;
+
+        List<MasterEvent> eventList = this.FindMasterEvent(_tutorialIndex);
+        if (eventList == null)
+        {
+            problems.Add(place + " Tutorial event has no master data : " + _tutorialIndex);
+            return;
+        }
+
         for (int i = 0; i < eventList.Count; i++)
         {
-            // A Tutorial entry is replaced by the commands of the event whose id is the first 10
-            // characters of its parameter, and only when that id starts with "301010"; any other
-            // Tutorial entry adds nothing.
-            if (eventList[i].Command == "Tutorial")
-            {
-                string _tutorialIndex = eventList[i].Param.Substring(0, 10);
-                if (_tutorialIndex.Substring(0,6) == "301010")
-                {
-                    List<MasterEvent> eventList_ = MasterDataCenter.getMasterEvent[_tutorialIndex];
-                    for (int j = 0; j < eventList_.Count; j++)
-                    {
-                        this.commandDTOs.Add(new CommandDTO
-                        {
-                            CommandId = eventList_[j].Command,
-                            ParamStr = eventList_[j].Param
-                        });
-                    }
-                }
-            }
-            else
-            {
-                // リストの中身
-                this.commandDTOs.Add(new CommandDTO
-                {
-                    CommandId = eventList[i].Command,
-                    ParamStr = eventList[i].Param
-                });
-            }
+            this.AddEntry(eventList[i], _tutorialIndex + "[" + i + "]", problems);
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry if EventCommand.Tag followed by its command id names a usable command class.
+    /// </summary>
+    private void AddEntry(MasterEvent masterEvent, string place, List<string> problems)
+    {
+        // リストの中身
+        CommandDTO dto = new CommandDTO
+        {
+            CommandId = masterEvent.Command,
+            ParamStr = masterEvent.Param
+        };
+
+        Type commandType = Type.GetType(EventCommand.Tag + dto.CommandId);
+        if (commandType == null || commandType.IsAbstract || !typeof(EventCommand).IsAssignableFrom(commandType))
+        {
+            problems.Add(place + " unknown command : " + masterEvent.Command);
+            return;
+        }
+
+        this.playableEntries.Add(new PlayableEntry { Dto = dto, CommandType = commandType });
+    }
+
+    /// <summary>
+    /// Returns the master entries of an event, or null when there are none for the id.
+    /// </summary>
+    private List<MasterEvent> FindMasterEvent(string no)
+    {
+        try
+        {
+            return MasterDataCenter.getMasterEvent[no];
+        }
+        catch (KeyNotFoundException)
+        {
+            return null;
         }
     }
 
